The rank window is supposed to reload its list once at the start of every hour, when the previous hour's top room is settled. Today that reload only happens if a timer tick falls within the first two seconds of the hour. A tick that comes late, for example while the UI thread is busy, or after the machine wakes from sleep, misses that window. The list then shows stale rankings for the whole hour. A tick at both seconds 0 and 1 also reloads twice. The list should reload exactly once per new hour, whenever the first tick of that hour arrives.

Every second, upTime reads the network time, updates the rule switch and the countdown text, and then decides whether to reload. It reloads only when now.Minute == 0 and now.Second < 2. The comment above that test argues that a one-second timer always lands inside a two-second window. That holds only if ticks arrive on schedule. A DispatcherTimer tick is a queued dispatcher operation. It runs late when the UI thread is busy and does not run at all while the machine is suspended, so nothing guarantees a tick inside those two seconds.

Take ticks at 12:59:59.6 and then, after a stall, 13:00:02.1. The first has minute 59. The second has minute 0 but second 2, which fails Second < 2. No reload happens, and the hourly tab keeps the 12 o'clock rows until the user switches tabs. The opposite also happens: ticks at 13:00:00.3 and 13:00:01.3 both pass the test, so two requests go out. The sequence check in UpDataList discards the first response only if it is still in flight when the second request starts, and either way the request is wasted.

The root cause is that the code infers "a new hour has begun" from one sampled instant instead of remembering which hour it last reloaded for. I plan to keep a field, _lastRefreshHour, holding the start of the hour of the last timer-driven reload. Each tick, upTime cuts the current time down to the start of its hour and compares. If they differ, it stores the new hour and calls UpDataList. The change of hour is then caught on the first tick after it, however late that tick is, and the stored value stops the rest of that hour's ticks from reloading again. For the stalled example, 13:00 differs from 12:00 at the 13:00:02.1 tick, so the list reloads there. For the on-time example, the 13:00:00.3 tick reloads and the 13:00:01.3 tick sees the same hour and does nothing.

One alternative is widening the window, for example to Second < 5. That only makes the miss less likely and makes duplicate reloads more likely. Another is comparing now.Hour with a stored int hour. That breaks when the window stays open exactly a day across a stall, or when the clock moves. Comparing a full date-and-hour value avoids both problems. I put the truncation in a small static helper, HourStart, which builds a DateTime from year, month, day and hour with minutes and seconds at zero, and keeps the Kind. DateTime equality compares only ticks, so Kind does not affect the comparison. Midnight works too: 23:00 on one day and 00:00 on the next are different values.

The field must be set before the first upTime call. Otherwise its default value of DateTime.MinValue differs from every real hour, and opening the window would fire an extra reload. The list for the opening tab is probably already loaded through TabControl_SelectionChanged once the DataContext binds the selected tab. So the constructor sets _lastRefreshHour to the current hour just before upTime. The timer has already been started at that point, but its ticks are dispatched on the same thread, so none can run before the constructor finishes.

If NetworkTime corrects itself backwards across an hour boundary, the hours differ and one extra reload happens. That costs one request and is harmless. I record the hour only in upTime, not inside UpDataList. A tab switch just before the hour therefore cannot suppress the hourly reload. A tab switch just after the hour can lead to one extra reload at the next tick, which is acceptable.

Two comments become false and need updating: the two-second-window explanation in upTime and the constructor summary, which should say why the hour is seeded. The countdown text, the tab handling, the sequence check, and which tabs get reloaded on the hour all stay as they are. Daily and weekly tabs still reload at the change of hour, exactly as before.

A test driving upTime with a controllable time should check several cases. Times 12:59:59 then 13:00:03 give one reload. Times 13:00:00 then 13:00:01 give exactly one reload. Opening at 13:00:00 gives no timer reload. Crossing midnight from 23:59:59 to 00:00:02 gives one reload.

@@ -53,9 +53,17 @@
         System.Windows.Threading.DispatcherTimer showOutTimer;
 
         /// <summary>
+        /// Start of the hour the timer last reloaded the list for. upTime reloads whenever the
+        /// current hour differs from it, so a late or skipped tick cannot miss the change of hour.
+        /// </summary>
+        private DateTime _lastRefreshHour;
+
+        /// <summary>
         /// InitData fills the tab list before DataContext is set, so bindings see the tabs at once.
         /// upTime runs once so the countdown appears before the first tick. The timer is stopped on
-        /// Closed so it does not keep firing after the window is gone.
+        /// Closed so it does not keep firing after the window is gone. _lastRefreshHour starts at
+        /// the current hour, so opening the window does not trigger an extra timer reload; the list
+        /// for the opening tab is loaded through the tab selection.
         /// </summary>
         public SingleLiveOneChairRankView(long roomId)
         {
@@ -68,6 +76,7 @@
             showOutTimer.Interval = TimeSpan.FromMilliseconds(1000);
             showOutTimer.Start();
             this.Closed += (s, e) => showOutTimer.Stop();
+            _lastRefreshHour = HourStart(NetworkTime.Instance.CurrentTime);
             upTime();
         }
         public void timeCycle(object sender, EventArgs e)
@@ -83,13 +92,24 @@
             // Counts down to the next full hour. For example, at 12:34:20 it shows 59-34=25 and
             // 59-20=39, "25:39"; at 12:00:00 it shows "59:59".
             Data.OutTime = string.Format("{0:00}:{1:00} 后 TOP 1 房间获得推荐", 59 - now.Minute, 59 - now.Second);
-            // The window is two seconds wide so a one-second timer lands in it at least once; it
-            // may trigger twice (seconds 0 and 1), and the sequence check keeps only the later
-            // response.
-            if (now.Minute == 0 && now.Second < 2)
-            {
+            // Reloads once per hour: the hour of the current time is compared with the hour of the
+            // last reload, so the change is caught on the first tick after it even if the timer
+            // fires late or skips a second. For example, ticks at 12:59:59 and 13:00:03 still
+            // reload at 13:00:03, and ticks at 13:00:00 and 13:00:01 reload only once.
+            DateTime hour = HourStart(now);
+            if (hour != _lastRefreshHour)
+            {
+                _lastRefreshHour = hour;
                 UpDataList();
             }
+        }
+
+        /// <summary>
+        /// Cuts a time down to the start of its hour, for example 12:34:20 to 12:00:00.
+        /// </summary>
+        private static DateTime HourStart(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
         }
 
         private void InitData(long roomId)
